When a database backup is compressed, whether for one database or for all of them, the progress output never says what the compression achieved. After successful compression, show the size before and after plus the ratio, so users can judge whether compressing is worthwhile.

Both the single and the all-databases backup hand the copied file to `Zippen` and keep only the boolean result in `bError`. Despite its name, true means success: the comment in the all-databases loop says the uncompressed copy may be removed when zipping worked, and the test below it is `if (bError)`. The sizes are never read, so the user learns nothing about the gain, although both files should still be on disk at that moment.

That decides where the figures are taken: directly after the zip result is known and before the uncompressed copy can be deleted. Reporting at the end of the run would be too late for anyone who has the copy removed. In the loop I put the call behind the try/catch, so it covers the normal route and the `Zip2` fallback alike. In the single backup it sits right after `Zip3`, so an exception there skips it and the existing error message stands alone. One small helper serves both, and the public methods keep their signatures, so the callers that simply return their results are unaffected.

For a copy of 20,971,520 bytes and an archive of 5,242,880 bytes, nothing about size appears today. With the change, a German system shows "Größe: 20.480 KB, komprimiert: 5.120 KB (25 %)". The percentage is what remains, so an already dense file may show 100 % or slightly more, which is honest. An empty source gives no line, since a ratio would mean dividing by zero.

The line is pure information, so a missing or unreadable file must not disturb a backup that has succeeded; the helper swallows such errors. A test should pin down that the line appears only when zipping returns true, that it precedes removal of the copy, and that an empty file yields none. It still has to be checked whether `AddFileToZip` extends an archive already present under the same name, because the figure would then include older content.

@@ -57,6 +57,7 @@
                         try
                         {
                             bError = Zippen.Zip3(Global.gDateiname + ".zip", Global.gDateiname);
+                            if (bError) WriteZipInfo(Global.gDateiname, Global.gDateiname + ".zip");
                         }
                         catch (Exception ex)
                         {
@@ -219,6 +220,7 @@
                                             // scheitert, mit der Zip Methode zuende
                                             bError = Zippen.Zip2(sMyDBSaveName + ".zip", sMyDBSaveName);
                                         }
+                                        if (bError) WriteZipInfo(sMyDBSaveName, sMyDBSaveName + ".zip");
                                         // wenn Zippen erfolgreich dann falls gewünscht, nicht komprimierte Sicherung löschen
                                         if (bError)
                                         {
@@ -664,6 +666,23 @@
             }
         }
 
+        // Größe vor und nach dem Komprimieren anzeigen
+        private static void WriteZipInfo(string sFile, string sZipFile)
+        {
+            try
+            {
+                long lFile = new FileInfo(sFile).Length;
+                long lZip = new FileInfo(sZipFile).Length;
+                if (lFile == 0) return;
+                string s = string.Format("Größe: {0:N0} KB, komprimiert: {1:N0} KB ({2:N0} %)", lFile / 1024.0, lZip / 1024.0, lZip * 100.0 / lFile);
+                WriteProgress(s, false, false);
+            }
+            catch
+            {
+                // nur eine Information, die Sicherung selbst ist davon nicht betroffen
+            }
+        }
+
         private static void WriteProgress(string stext, bool bPrg, bool bStream = true)
         {
             try
